When the tombola has a winner, the ticket on the drum screen switches from hidden to full size in a single frame. After the wait for the drum, the moment the player has been waiting for is easy to miss. Please make the ticket on the drum pop up when a winner is shown: it should grow quickly from nothing, go slightly past its normal size and settle there. Setting a winner again while the ticket is already on show should not replay it. The HUD ticket should keep appearing at once, and existing callers should need no changes.

SetWinner passes the customer to m_Ticket and then activates the ticket's game object. Nothing lies between those two steps, so the ticket is absent in one frame and complete in the next. The class comment describes a drum that spins, stops and then shows a winner, and the last of those beats gets no emphasis at all. What I want is a short entrance for the ticket on the drum screen, started by the same call that shows it today.

The component already has what it needs to run this. It has an Update method, and it times the spin by comparing Time.time with a stored end time. I can drive the entrance the same way, with a flag and a start time, and change only the local scale of the ticket's transform. An Animator or a serialized reference would need matching work in the prefab, and the feature would do nothing until somebody did it. A coroutine would be stopped if the screen were deactivated halfway, possibly leaving the ticket at a partial size with nothing to finish the job.

Update needs some care. Its first condition concerns only the spin: when no spin is running, it leaves early. The ticket is shown precisely when the spin is over, so entrance code placed behind that condition would never run at the right time. I therefore move the spin check into its own method and let Update call the spin step and then the reveal step. Each has its own condition, and the spin check itself keeps its present wording.

The order of the two steps also matters. Tombola registers a handler on OnSpinCompletedEvent, and it probably calls SetWinner from there. In that case the entrance starts inside the spin step, and the reveal step follows in the same frame with the same Time.time. Progress is then zero and the scale is zero, which is the correct first frame. There is no flash of a full-size ticket, because SetWinner sets the scale to zero before it activates the object.

For the shape of the movement I use a cubic that starts at 0, passes 1 and comes back to it. With an overshoot constant of 1.5 and a duration of 0.4 seconds, the peak is 1.08 times the normal size, reached at 60 percent of the time. A linear growth would be simpler, but it stops dead and looks mechanical. At full progress the remaining term is exactly zero, so the factor is exactly 1 and the ticket ends at its stored size with no rounding left over.

Take a ticket with scale (1, 1, 1) and a SetWinner call at Time.time 10. Today the ticket is active at scale 1 from that moment on. With the entrance it has scale 0 at 10, about 0.79 at 10.1, 1.0625 at 10.2 and 1 at 10.4, after which the flag is cleared and the transform is left alone. A frame that arrives late, say at 11, is clamped to full progress and goes straight to 1.

The normal size should come from the transform and not be assumed to be one, because the prefab may well scale the ticket. I read it when an entrance starts, but only if no earlier entrance is still in progress. Suppose SetWinner runs at 10, the ticket is hidden, and SetWinner runs again at 10.1 after a frame has put the scale near 0.79. Reading the scale at that point would make 0.79 the permanent size. Keeping the value stored at 10 means the second entrance still ends at 1.

SetWinner can also be called while the ticket is already on show, and replaying the animation then would look like a new draw. I note whether the ticket's object is active before handing over the customer, and start the entrance only if it was not. A repeated call still updates the ticket as it does now, without any movement. ChooseWinner probably hides the ticket before each draw, so a genuine new winner gets its entrance every time.

The screen may be inactive when SetWinner is called, or be closed during the 0.4 seconds. Update does not run on an inactive object, so the ticket keeps its passing scale for that time, but nobody sees it. When the screen is active again, the first Update finds the time already elapsed and puts the ticket at its normal size. Hiding the ticket halfway needs no special handling either, since the reveal step works on the transform whether or not the ticket's object is active.

The HUD ticket stays out of this. It belongs to another screen and has to remain readable after the drum is closed, and an animation driven from this Update would freeze as soon as the player closes the drum. It keeps being shown at once, and I add a sentence to the class comment saying so, because the two tickets now behave differently.

No public member changes its signature, so Tombola's calls to SetWinner, ChooseWinner and HideTicket compile as they are. Tests should pin down that the scale is zero right after SetWinner on a hidden ticket, that it equals the original scale once 0.4 seconds have passed, that a second call on a visible ticket leaves the scale alone, and that hiding and showing again halfway still ends at the original size. A prefab scale other than one makes a good fixture, since it would expose any assumption about the normal size.

@@ -5,9 +5,13 @@
 // NOTE: The tombola drum over the market. ChooseWinner spins it and OnSpinCompletedEvent tells when it stops;
 // SetWinner shows the winner's ticket, here and on the HUD (the UITombolaTicket of UIMarketMain), where it stays while
 // the player looks for the winner among the customers. The button closes the drum once a winner is drawn.
+// On the drum the ticket pops up when it is first shown; on the HUD it appears at once, since that one has to be
+// readable even if the drum is closed right away.
 public class UITombola : UIComponent
 {
     private const float SPIN_SECONDS = 2f;
+    private const float REVEAL_SECONDS = 0.4f;
+    private const float REVEAL_OVERSHOOT = 1.5f;
 
     private readonly UnityEvent m_OnSpinCompletedEvent = new UnityEvent();
 
@@ -15,6 +19,9 @@
     private Button m_ButtonClose;
     private bool m_IsSpinning;
     private float m_SpinEndTime;
+    private bool m_IsRevealing;
+    private float m_RevealStartTime;
+    private Vector3 m_TicketScale;
 
     public UnityEvent OnSpinCompletedEvent
     {
@@ -51,6 +58,13 @@
 
     public void Update()
     {
+        // The spin goes first: its event may set the winner, and the reveal then starts in this same frame.
+        UpdateSpin();
+        UpdateReveal();
+    }
+
+    private void UpdateSpin()
+    {
         if (!m_IsSpinning || Time.time < m_SpinEndTime)
         {
             return;
@@ -62,7 +76,14 @@
 
     public void SetWinner(Customer customer)
     {
+        bool isTicketShown = m_Ticket.gameObject.activeSelf;
         m_Ticket.SetWinner(customer);
+
+        if (!isTicketShown)
+        {
+            StartReveal();
+        }
+
         m_Ticket.gameObject.SetActive(true);
 
         UITombolaTicket hudTicket = HudTicket;
@@ -87,6 +108,42 @@
         }
     }
 
+    private void StartReveal()
+    {
+        // A reveal that was cut short leaves the ticket at a passing size; the size stored back then still holds.
+        if (!m_IsRevealing)
+        {
+            m_TicketScale = m_Ticket.transform.localScale;
+        }
+
+        m_IsRevealing = true;
+        m_RevealStartTime = Time.time;
+        m_Ticket.transform.localScale = Vector3.zero;
+    }
+
+    private void UpdateReveal()
+    {
+        if (!m_IsRevealing)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((Time.time - m_RevealStartTime) / REVEAL_SECONDS);
+        m_Ticket.transform.localScale = m_TicketScale * GetRevealScale(progress);
+
+        if (progress >= 1f)
+        {
+            m_IsRevealing = false;
+        }
+    }
+
+    // Goes from 0 to 1, and a little past 1 on the way, so that the ticket pops up and settles.
+    private static float GetRevealScale(float progress)
+    {
+        float rest = progress - 1f;
+        return 1f + (REVEAL_OVERSHOOT + 1f) * rest * rest * rest + REVEAL_OVERSHOOT * rest * rest;
+    }
+
     private void OnCloseClick()
     {
         if (m_IsSpinning)
